Exclusion lines come out dead when the path is spelled a little loosely. A directory passed with its own trailing slash gets two, and a leading slash, a doubled slash or a `.` segment is copied into the rule, so git never matches it and the file shows up again. Any such spelling should give the same rule as the plain path, with the directory argument alone deciding whether the rule is directory-only. A path with a `..` segment, or one that names nothing once cleaned up, should be refused with an ArgumentException. Plainly spelled paths must keep their current lines.

AnchoredLine starts its result with a slash and then builds on relativePath exactly as it arrives. The documentation asks for a forward-slash relative path, but nothing around the trimming settles how that path has to be spelled. When isDirectory is true a further slash goes on the end, whether or not the path already has one. So the method is only right for paths that happen to be in the one form git itself uses.

That matters because git compares an anchored rule with paths written as names joined by single slashes. It takes the leading slash as the anchor and one trailing slash as the directory marker, and whatever is left has to match literally. A leftover slash or a `.` segment has no counterpart on the other side, so the rule is accepted without complaint and matches nothing. The class remarks call a rule that only partly matches no rule at all, and this is that failure in its quietest form.

Take `build/` with isDirectory true. Today the result is `/build//`: git strips the outer slashes and is left with `build/`, which no path equals. With the path cleaned first it becomes `/build/`. Likewise `./out/a.txt` as a file gives `/./out/a.txt` today and should give `/out/a.txt`. Both inputs are natural things to hand over, since directory names often carry a slash and relative paths often begin with `./`.

Trimming a slash from each end would cover the first example but not the second, nor `a//b`. Asking callers to tidy up is no better: each would need the same knowledge of git's matching, and a mistake stays silent. I prefer a small private step that walks the segments, skips the empty ones and the `.` ones, and joins the rest. Path.GetFullPath is the wrong tool, because it ties the result to the current directory and to platform separators, while this input is plain forward-slash text.

A `..` segment is different, because it cannot simply be dropped without naming another path. Collapsing `a/../b` to `b` is only correct if `a` is not a symbolic link, and a leading `..` points outside the directory the rule is anchored to. Today such a path yields a rule that never matches, so an ArgumentException loses nothing that works and tells the caller what went wrong. The same goes for `/`, `.` or `./`, where no name remains; those get the existing kind of message about a rule needing a path. Some caller probably handles the root of a directory, so it still has to be checked that none relies on getting a useless line back.

The order of steps matters for trailing spaces. For a directory named `notes` plus one space, passed with a slash after it, TrimEnd currently finds a slash at the end and counts zero trailing spaces, so the result is `/notes //`. Cleaning first exposes the space, the count is 1, and the line becomes `/notes\ /`. It also means trailingSpaces has to be measured against the cleaned path. Measuring it against relativePath would count dropped slashes as spaces and invent escapes for them.

One result changes in meaning rather than just starting to work. `build/` with isDirectory false gives `/build/` today, which is a directory-only rule although the caller said otherwise. It will give `/build`, which matches both, as the parameter documentation promises for file rules. I want the documentation to say outright that the flag decides and the path's own slash does not. A leading slash is read as an anchor already written, since the parameter is documented as relative.

Tests should pin the examples above, plus `a//b` giving `/a/b`, and the ArgumentException for `..`, `a/../b`, `/` and `.`. Names that merely contain dots, such as `.env` or `..data`, must pass through, because only a whole segment counts. An already plain path should be checked too: `a b` followed by two spaces must still give `/a b\ \ ` with isDirectory false.

@@ -11,12 +11,20 @@
 /// all. A leading slash anchors the rule to the directory holding the ignore file rather
 /// than letting it match at any depth, and also keeps a leading `#` or `!` in the name from
 /// being read as list syntax. The escapes keep a glob, a character class or a backslash
-/// from being read as pattern syntax.
+/// from being read as pattern syntax. Git compares a rule with paths spelled in one way only,
+/// so the path is brought to that spelling first; a stray slash would leave a rule that never
+/// matches.
 /// </remarks>
 internal static class GitIgnoreEscaping
 {
-    /// <param name="relativePath">Forward-slash relative path; directory prefix assumed by the caller.</param>
-    /// <param name="isDirectory">Directory rules use a trailing slash, file rules match both.</param>
+    /// <param name="relativePath">
+    /// Forward-slash relative path; directory prefix assumed by the caller. Slashes at either
+    /// end, doubled slashes and `.` segments are dropped; a `..` segment is rejected.
+    /// </param>
+    /// <param name="isDirectory">
+    /// Directory rules use a trailing slash, file rules match both. Only this decides which one
+    /// is written, not a trailing slash on the path.
+    /// </param>
     public static string AnchoredLine(string relativePath, bool isDirectory)
     {
         // Null and empty are both rejected; an empty rule would anchor to "/" and match the whole
@@ -34,14 +42,18 @@
                 nameof(relativePath));
         }
 
+        // Done before the spaces are counted: in "notes /" the space only ends the name once the
+        // slash is gone.
+        var path = CanonicalPath(relativePath);
+
         // Trailing spaces are stripped unless escaped, so each one is written with its own
         // backslash after the rest of the name.
-        var trimmed = relativePath.TrimEnd(' ');
+        var trimmed = path.TrimEnd(' ');
         // For example, "a b  " keeps "a b" and counts 2, so the result is "/a b\ \ ".
-        var trailingSpaces = relativePath.Length - trimmed.Length;
+        var trailingSpaces = path.Length - trimmed.Length;
         // The extra capacity of 8 only sizes the buffer; the builder grows if the escapes need
         // more room.
-        var builder = new StringBuilder(relativePath.Length + 8).Append('/');
+        var builder = new StringBuilder(path.Length + 8).Append('/');
 
         foreach (var character in trimmed)
         {
@@ -68,4 +80,43 @@
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Names joined by single slashes, with none at either end: "./a//b/" becomes "a/b".
+    /// </summary>
+    private static string CanonicalPath(string relativePath)
+    {
+        var builder = new StringBuilder(relativePath.Length);
+
+        foreach (var segment in relativePath.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (segment == ".")
+            {
+                continue;
+            }
+
+            // Dropping the segment before it would name another path if that one is a link.
+            if (segment == "..")
+            {
+                throw new ArgumentException(
+                    "A path holding a '..' segment can't be written as an exclude rule.",
+                    nameof(relativePath));
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append('/');
+            }
+
+            builder.Append(segment);
+        }
+
+        // "/" and "." name the directory itself, which leaves nothing to write a rule for.
+        if (builder.Length == 0)
+        {
+            throw new ArgumentException("An exclude rule needs a path.", nameof(relativePath));
+        }
+
+        return builder.ToString();
+    }
 }
